Some files served to the embedded browser never arrive properly. A file larger than about 2 GB fails on the first read, and one of 4 GB or more stops part-way and then appears to load forever. When a read returns fewer bytes than requested, the page still gets a full-size chunk with wrong bytes at its end, and a read error escapes from the handler. Files of any size should arrive intact, only bytes really read should be passed on, and a response with nothing left to send, or whose read fails, should end. Ordinary files must load as before.

The read handler has one job per call: take the next piece of the open file, place it in Chromium's output buffer, and say whether the response goes on. The present code does this correctly for a file of moderate size whose reads are always filled completely. It goes wrong in the arithmetic for what remains, in what it reports after a read, and in how it signals that there is nothing more to send.

The arithmetic comes first. The remaining count is written as (int)fileStream.Length - this.bytesDone, with bytesDone itself an int. The cast applies to the whole file length before anything is subtracted or capped. FileStream.Length is a long, so any length above 2147483647 loses its upper bits. The cap against e.BytesToRead comes afterwards and only helps when the number is too large, not when it has already wrapped.

Take a file of 3000000000 bytes and a BytesToRead of 4096. The cast gives -1294967296, bytesDone is 0, so bytes is -1294967296. That is not greater than 4096, so the cap leaves it alone. With no buffer yet, the code asks for an array of negative size and throws an OverflowException. With a buffer left over from an earlier read, the allocation is skipped and the Read call rejects the negative count instead. Either way, not one byte is delivered.

A file of 5000000000 bytes fails more quietly. The cast gives 705032704, which looks like a plausible length, so chunks flow normally until bytesDone reaches that number. Then bytes becomes 0, the handler copies nothing, sets BytesRead to 0 and returns true. The headers have announced the full 5000000000, because e.ResponseLength takes the long directly, so Chromium is still expecting data.

That leads to the second fault. In Chromium's contract for this callback, returning true with zero bytes does not mean the end. It means that data will come later and that the handler will call back when it is ready. This handler never does that, since every read is synchronous, so the request just waits. The end of the response is signalled by returning false, which today happens only when fileStream is null. For ordinary files Chromium probably stops asking once the announced length has arrived, which is why the mistake stays hidden there.

The third fault is that the result of fileStream.Read is thrown away. Read promises at most the requested count, not exactly that count. If 4096 bytes are requested and 1000 come back, the present lines still copy 4096, report 4096 and advance bytesDone by 4096. The last 3096 of those are whatever the reused buffer held before, and the stream position now lags behind bytesDone by the same amount, so the tail of the file is never sent. Short reads are rare on a local disk, but nothing in the stream's contract excludes them.

The solution is to make the returned count the single source of truth. bytesDone becomes a long, the remaining amount is computed as a long, and the value is narrowed to int only after Math.Min has capped it by the requested maximum, which is itself an int. From there the narrowing cannot lose anything. The chunk copied, the count reported and the progress counter all use what Read returned.

With the new lines, the 3000000000-byte file gives a remaining amount of 3000000000, a capped count of 4096 and a normal first chunk. It goes on for 732421 full chunks and finishes with one of 3584 bytes. The short read from the earlier example copies 1000 bytes, reports 1000 and moves bytesDone by 1000, so the following call continues at exactly the right place. A 10000-byte file still comes out as 4096, 4096 and 1808.

I consider looping until the chunk is full, but there is no need for it. Chromium accepts fewer bytes than it asked for and simply asks again, so one Read per call is enough and keeps the handler simple. I also decide against merely refusing very large files: the headers already carry a long length, and the file is streamed piece by piece, so size is no real obstacle once the counter is wide enough.

For the end of the response I want one rule that holds everywhere: an empty chunk always goes with false. The null-stream case, the exhausted file and a Read that returns 0 therefore share a small method that sets BytesRead to 0 and returns false. An empty file falls under the same rule. If Chromium asks for its body at all, it now gets a clear end instead of a promise of later data. A request for zero bytes would end the response too, but I expect Chromium always to ask for at least one.

A read can also fail outright, for example when a network drive goes away during a long transfer. Today that IOException leaves the event handler, which is probably called from native code and is a poor place to throw from. Since the headers are already sent, the status can no longer change, and the only honest answer is to stop. I catch IOException around the length query and the read, and treat it as nothing more to send. The body then ends short of the announced length, so Chromium can probably recognise it as incomplete. Other exception types still surface, because they would point to a programming mistake.

The reading itself moves into its own method, which calculates the size, grows the buffer if necessary and returns the count. This keeps the handler down to the conversation with Chromium. Some comments need care as well: the one on bytesDone should say why it is a long, the one on the buffer should warn that only its first bytes may be current, and the one beside ResponseLength should mention that a failed read ends the body early.

Nothing changes for the code that uses the class. The handler is created with a parameterless constructor in both places that I know of, and everything touched here is private. The status values and the announced length stay as they are. The visible differences are limited to the broken cases: large files arrive, short reads no longer carry stale bytes, an exhausted response ends, and a read error closes the response rather than throwing.

A test should pin down the sequence of counts and return values. A 10000-byte file read with 4096 should give three chunks with true and then zero bytes with false, and the joined bytes should equal the file. An empty file should give false on the first call. For the size fault, a file stretched with SetLength to 3000000000 bytes is enough: the first call should report 4096 and true. The short read is harder to provoke with a real FileStream, so that case probably rests on reading the code unless the stream type is loosened later.

@@ -11,11 +11,12 @@
     {
         /// <summary>
         /// Running count of bytes already handed to Chromium; reset for each request and used to
-        /// compute what remains.
+        /// compute what remains. It is a long because a file can be larger than int.MaxValue.
         /// </summary>
-        private int bytesDone;
+        private long bytesDone;
         /// <summary>
-        /// Reused across reads and only reallocated when a chunk needs more room than it has.
+        /// Reused across reads and only reallocated when a chunk needs more room than it has, so
+        /// only the number of bytes returned by the last read is current; the rest is stale.
         /// </summary>
         private byte[] buffer;
         private FileStream fileStream;
@@ -104,7 +105,7 @@
             if (fileStream != null)
             {
                 // The total length tells Chromium how many bytes to expect across the ReadResponse
-                // calls.
+                // calls; a read that fails part-way ends the body short of it.
                 e.ResponseLength = fileStream.Length;
                 e.Response.Status = 200;
                 e.Response.StatusText = "OK";
@@ -122,29 +123,65 @@
 
             if (fileStream == null)
             {
-                e.SetReturnValue(false);
+                EndResponse(e);
                 return;
             }
 
-            // Remaining bytes, capped at Chromium's request: a 10000-byte file read with
-            // BytesToRead 4096 yields chunks of 4096, 4096 and 1808.
-            int bytes = (int)fileStream.Length - this.bytesDone;
-            if (bytes > e.BytesToRead)
-                bytes = e.BytesToRead;
+            int bytesRead = ReadChunk(e.BytesToRead);
+            if (bytesRead == 0)
+            {
+                EndResponse(e);
+                return;
+            }
 
-            if (this.buffer == null || this.buffer.Length < bytes)
-                this.buffer = new byte[bytes];
-
-            fileStream.Read(this.buffer, 0, bytes);
-
-            // Copies the chunk into Chromium's native output buffer.
-            Marshal.Copy(this.buffer, 0, e.DataOut, bytes);
-            e.BytesRead = bytes;
-            this.bytesDone += bytes;
+            // Copies the chunk into Chromium's native output buffer. Only the bytes really read
+            // count, so bytesDone always matches the position in the file.
+            Marshal.Copy(this.buffer, 0, e.DataOut, bytesRead);
+            e.BytesRead = bytesRead;
+            this.bytesDone += bytesRead;
 
             e.SetReturnValue(true);
         }
 
+
+        /// <summary>
+        /// Reads the next part of the file into the buffer, at most maxBytes, and returns the number
+        /// of bytes really read. 0 means that there is nothing more to send.
+        /// </summary>
+        private int ReadChunk(int maxBytes)
+        {
+            try
+            {
+                // Remaining bytes, capped at Chromium's request: a 10000-byte file read with
+                // maxBytes 4096 yields chunks of 4096, 4096 and 1808. The value is narrowed to an
+                // int only once it is capped, otherwise a length above int.MaxValue would wrap.
+                long remaining = fileStream.Length - this.bytesDone;
+                int bytes = (int)Math.Min(remaining, (long)maxBytes);
+                if (bytes <= 0)
+                    return 0;
+
+                if (this.buffer == null || this.buffer.Length < bytes)
+                    this.buffer = new byte[bytes];
+
+                // May return less than asked for; Chromium then simply asks again.
+                return fileStream.Read(this.buffer, 0, bytes);
+            }
+            catch (IOException)
+            {
+                // The headers are already sent, so all that is left is to end the response.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells Chromium that the response is complete. Returning true with no bytes would instead
+        /// announce data for later, and Chromium would wait for a callback that never comes.
+        /// </summary>
+        private static void EndResponse(Chromium.Event.CfxReadResponseEventArgs e)
+        {
+            e.BytesRead = 0;
+            e.SetReturnValue(false);
+        }
 
         public override void ResourceLoadComplete()
         {
